When a serial transaction fails, the caller only gets `false` back. It cannot tell whether the instrument never answered, answered with a bad checksum, kept replying to an older request ID, or whether writing to the port failed. The caller also cannot tell how many reads and resends the transaction used. That makes field problems hard to diagnose and retry policies hard to tune.

After each transaction, the packer should expose how it went: attempts used, frames sent, the last send and read results, how many replies had the wrong ID, and the ID last received. The existing return value, log lines and retry behaviour must not change.

ExecuteSerialTransaction sends the prepared frame and then reads replies until one is accepted or the attempts run out. Every ReadMessage call counts as one attempt. A read that fails, times out or has a wrong checksum breaks out of the inner loop, so the frame is resent. A successful read whose first Int32 does not match currReqId is skipped with continue, and the method reads again without resending. At the end it returns reponseOk. The CommandResult from SendMessage is thrown away, and the comment says so outright. The CommandResult of each read lives only in the local _result. The count of stale IDs is never kept.

So all of this knowledge exists inside the method and is dropped at the return. A false result can come from at least four situations: repeated timeouts, repeated checksum errors, a stream exception reported as Failure, or a run of replies carrying another request's ID. The last one matters because it points to a protocol or sequencing problem rather than a cabling one. The caller gets the same single bit for all of them. The log callback does not help much either. It only prints "Write", "Read n.", "   msg received" and "   ID Ok !". It then prints "Correct Transaction" regardless of the outcome, and a caller that passes no callback gets nothing at all.

I want the information recorded on the packer instance after each call. The class already exposes its state that way: UseBase64, NBytesLength and InputLen are plain properties a caller reads after configuring or after a ReadMessage. Read-only properties describing the last transaction fit that pattern. I will add six, each backed by a private field in the same style as _nBytesLength: LastTransactionAttempts, LastTransactionSends, LastTransactionIdMismatches, LastTransactionResponseId, LastTransactionSendResult and LastTransactionReadResult.

I considered changing the return type to CommandResult, or adding out parameters. Both break existing callers. One test asserts Assert.False on the bool result with positional arguments up to withIDCheck, and any out parameter would have to come before the optional ones or force an overload. Adding more LogCallback lines is also out, because the texts passed to the callback are something callers may match on and they must stay as they are. Properties leave the signature, the return value and the log output untouched.

The fields get reset at the start of every call. Attempts, sends, mismatches and response ID go to 0. Both result fields start as CommandResult.Failure on a fresh instance, but I do not need to reset them per call. The loop always performs at least one send and one read, even with maxAttempts at 0 or below, so both are overwritten before the method returns. I will document that their Failure value only stands until the first transaction.

The send result is captured by assigning the return of this.SendMessage and incrementing the send counter right there. This does not change flow control. The outcome still depends only on the reads, and a failed send still leads into a read, exactly as today. The comment above the call currently says the result "is ignored". It now has to say the result does not decide the outcome but is recorded.

Right after numAttempts++ in the inner loop, I copy _result into the read-result field and numAttempts into the attempts field. Keeping the attempts field in step inside the loop, rather than only at the end, means it is correct on every exit path. The method has no early returns, but this keeps the two counters obviously in sync.

For the ID check, the popped resReqId is stored as the last response ID whenever a read succeeds with withIDCheck set. The current else-if increments nothing. I will restructure it into an else block that counts the mismatch and then applies the same numAttempts < maxAttempts test before continue. The control flow stays identical: on a mismatch with attempts left, read again; otherwise fall through to break, with reponseOk still false. When withIDCheck is false the response ID stays 0 and mismatches stay 0. The property documentation needs to say the ID is only meaningful with the check enabled.

Here is the documented scenario from the existing comment, with maxAttempts 3. Read 1 times out and the frame is resent, read 2 carries a stale ID, read 3 matches. Today the caller sees true and nothing else. With the change, the caller also sees Attempts 3, Sends 2, IdMismatches 1, ReadResult Success and ResponseId equal to currReqId.

The failing case is where this pays off. Take maxAttempts 3 and currReqId 8. If the instrument is silent, all three reads time out: each timeout breaks out and resends, giving Attempts 3, Sends 3, IdMismatches 0 and ReadResult Timeout. If the instrument keeps answering with ID 7 instead, the first send is followed by three successful reads. The first two continue because 1 and 2 are below 3. The third does not continue and breaks, and the do-while ends with numAttempts 3. The result is Attempts 3, Sends 1, IdMismatches 3, ReadResult Success and ResponseId 7. Both cases return false today with no difference visible to the caller. Now they are clearly different.

LastTransactionReadResult being Success while the return is false therefore has a precise meaning: the last reply was well formed but had the wrong ID. I will state that in the property's summary, because it is the non-obvious combination. Similarly, a failed LastTransactionSendResult next to a Timeout read result tells the caller the write itself went wrong. The write failure comes from SendMessage's catch, which turns any stream exception other than TimeoutException into Failure.

Other comments need to follow. The file header describes ExecuteSerialTransaction and should mention that it records these details. The method's XML documentation gets a returns element explaining the bool and pointing at the new properties. The closing comment about "Correct Transaction" being logged whatever the outcome should point to the properties as the place where the reason for a failure is kept. The packer is not thread-safe today, since both buffers and cursors are instance state. The new fields share that, and they are only consistent between calls.

A test should pin down both failing scenarios above: three silent reads against three stale-ID replies, asserting the attempts, sends, mismatch count, read result and response ID in each. It should also cover the mixed timeout, stale, match sequence returning true with Sends 2 and IdMismatches 1, and a run with withIDCheck false where ResponseId and IdMismatches stay 0. Finally, a second transaction on the same packer should show the counters reset rather than accumulate.

@@ -5,9 +5,10 @@
  * then calls SendMessage, which encodes the payload, fills in the length, appends the checksum and
  * writes the frame. ReadMessage reads and checks a frame into a separate receive buffer, decodes
  * it and rewinds the read cursor, so the Pop methods return fields in the order they were pushed.
- * ExecuteSerialTransaction combines the two with retries and an optional request-ID match. Each
- * direction keeps its own buffer and cursor, and both share the length-field width and the Base64
- * setting.
+ * ExecuteSerialTransaction combines the two with retries and an optional request-ID match, and
+ * records how the last transaction went (attempts, sends, results and ID mismatches) in read-only
+ * properties. Each direction keeps its own buffer and cursor, and both share the length-field width
+ * and the Base64 setting.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,73 @@
         {
             get { return _nBytesLength; }
             set { _nBytesLength = value; }
+        }
+
+        /// <summary>
+        /// Details of the most recent ExecuteSerialTransaction call. The counters and the response
+        /// ID are reset at the start of every call; both results are overwritten by every call,
+        /// because at least one send and one read always happen. Before the first transaction the
+        /// results read Failure.
+        /// </summary>
+        private int _lastTransactionAttempts = 0;
+        private int _lastTransactionSends = 0;
+        private int _lastTransactionIdMismatches = 0;
+        private int _lastTransactionResponseId = 0;
+        private CommandResult _lastTransactionSendResult = CommandResult.Failure;
+        private CommandResult _lastTransactionReadResult = CommandResult.Failure;
+
+        /// <summary>
+        /// Number of ReadMessage calls made by the last transaction, the same count that is
+        /// compared with maxAttempts.
+        /// </summary>
+        public int LastTransactionAttempts
+        {
+            get { return _lastTransactionAttempts; }
+        }
+
+        /// <summary>
+        /// Number of times the frame was written by the last transaction: one for the first send
+        /// plus one for each resend after a failed read.
+        /// </summary>
+        public int LastTransactionSends
+        {
+            get { return _lastTransactionSends; }
+        }
+
+        /// <summary>
+        /// Number of well-formed responses whose request ID did not match currReqId. Always 0 when
+        /// the transaction ran without the ID check.
+        /// </summary>
+        public int LastTransactionIdMismatches
+        {
+            get { return _lastTransactionIdMismatches; }
+        }
+
+        /// <summary>
+        /// Request ID carried by the last successfully read response. Only meaningful when the
+        /// transaction ran with the ID check; otherwise it stays 0.
+        /// </summary>
+        public int LastTransactionResponseId
+        {
+            get { return _lastTransactionResponseId; }
+        }
+
+        /// <summary>
+        /// Result of the last SendMessage made by the transaction. It does not decide the outcome,
+        /// but a failure here explains a following Timeout or Failure on the read.
+        /// </summary>
+        public CommandResult LastTransactionSendResult
+        {
+            get { return _lastTransactionSendResult; }
+        }
+
+        /// <summary>
+        /// Result of the last ReadMessage made by the transaction. Success together with a false
+        /// return means the last response was valid but carried a different request ID.
+        /// </summary>
+        public CommandResult LastTransactionReadResult
+        {
+            get { return _lastTransactionReadResult; }
         }
 
         private int HeaderLen
@@ -243,6 +311,8 @@
         /// <param name="maxAttempts">The number of maximum attempts to execute the transaction</param>
         /// <param name="currReqId">The request id to check in order to accept the transaction (master->id; slave->the same id is used in order to assure that the response is related to the last request)</param>
         /// <param name="withIDCheck">Use the checking command id?</param>
+        /// <returns>True when a response was accepted. Why a transaction failed, and how many reads
+        /// and sends it used, can be read afterwards from the LastTransaction properties.</returns>
         public bool ExecuteSerialTransaction(Stream stream, bool doFlush, int maxAttempts, int currReqId = 0, bool withIDCheck = false, Action<string> LogCallback = null)
         {
             // Every ReadMessage call counts as one attempt, whether or not a new send came before
@@ -254,13 +324,19 @@
             bool reponseOk = false;
             int resReqId = 0;
 
+            _lastTransactionAttempts = 0;
+            _lastTransactionSends = 0;
+            _lastTransactionIdMismatches = 0;
+            _lastTransactionResponseId = 0;
+
             do
             {
                 LogCallback("Write");
-                // The result of SendMessage is ignored; only the reads decide the outcome. Because
-                // SendMessage drops its earlier checksum, later passes resend the same message
-                // without ResetBuffer.
-                this.SendMessage(stream, doFlush);
+                // The result of SendMessage does not decide the outcome; only the reads do. It is
+                // still recorded for LastTransactionSendResult. Because SendMessage drops its
+                // earlier checksum, later passes resend the same message without ResetBuffer.
+                _lastTransactionSendResult = this.SendMessage(stream, doFlush);
+                _lastTransactionSends++;
 
                 // A response with a different ID is skipped by reading again without resending. A
                 // failed read, timeout or checksum error breaks out to resend. Example with
@@ -270,6 +346,8 @@
                 {
                     CommandResult _result = this.ReadMessage(stream);
                     numAttempts++;
+                    _lastTransactionReadResult = _result;
+                    _lastTransactionAttempts = numAttempts;
                     LogCallback("Read n." + numAttempts);
                     if (_result == CommandResult.Success)
                     {
@@ -279,14 +357,19 @@
                             // The ID is the first Int32 of the response payload, so after a match
                             // the caller's Pops continue after it.
                             resReqId = this.PopInt32(); // read ID
+                            _lastTransactionResponseId = resReqId;
                             if (resReqId == currReqId)
                             {
                                 reponseOk = true;
                                 LogCallback("   ID Ok !");
                             }
-                            else if (numAttempts < maxAttempts)
+                            else
                             {
-                                continue;
+                                // A stale response is counted; with attempts left the method
+                                // reads again without resending.
+                                _lastTransactionIdMismatches++;
+                                if (numAttempts < maxAttempts)
+                                    continue;
                             }
                         }
                         else
@@ -300,7 +383,8 @@
             } while (!reponseOk && numAttempts < maxAttempts);
 
             // At least one send and one read happen even when maxAttempts is 0 or less. This log
-            // line is written whatever the outcome; the return value reports it.
+            // line is written whatever the outcome; the return value reports it, and the
+            // LastTransaction properties keep the reason for a failure.
             LogCallback("Correct Transaction");
             return reponseOk;
         }
